A persistence module that places many entities in one schema has to repeat the schema name on every definition, because the forms that take no name always fall back to the empty one. Conventions have the same problem: wherever none are passed, plain defaults apply, so a variation must be handed over entity by entity. One forgotten argument silently puts an entity in the wrong schema group. Let a module state a schema, and optionally conventions, once for a set of definitions. Explicit arguments must still win, and modules that don't use this must behave as before.

The parameterless Define passes String.Empty as the schema name, and the overload that takes only conventions does the same. The comment beside the first says what follows: all those entities share one schema group under the empty persistence model name. There is no way for a module to say that its unnamed definitions belong somewhere else, so the schema has to be written out on every call that needs one.

Conventions have the same gap in a different place. When the full overload receives null, it builds a plain new EntityConventions. That is a sensible last resort, but it is also the only one. A module whose entities share a non-default convention must pass an object each time, and leaving it out gives no error, only a definition with ordinary conventions. The schema mistake is just as quiet.

What I want is a scope: a method that takes a schema name, optionally a source of conventions, and an Action containing the Define calls. While the Action runs, the forms that omit a value take it from the scope. I call it DefineGroup, because the existing comment already speaks of a schema group. The known modules do their defining inside an overridden LoadStructures, so a block within that method fits how they are written.

The obvious alternative is a virtual property for a module-wide default schema. It is shorter, but it allows one value per module, and the existing overloads that accept a schema name per entity suggest that a module may span several. A plain setter would cover several schemas, yet its effect would leak into every later definition until someone resets it, so moving a Define call up or down could change its schema. A block shows its extent on the page.

For conventions I take a Func<EntityConventions> and not an instance. Today each definition that passes null gets its own new object. If a group held one instance, adjusting the conventions of one entity afterwards could alter its neighbours; whether anything mutates them later still has to be checked, but I don't want to introduce that sharing silently. Calling the function once per definition keeps the separation, and a module that really wants one shared object can return the same one each time.

The state is two private fields. The schema field starts as String.Empty and the conventions field starts as null, so outside any group the two schema-less overloads pass exactly what they pass now, and the null case still ends in new EntityConventions(). The modules that already override LoadStructures therefore get the same definitions as today, with no change on their side.

Take Define<Order>() with no group. Under the present lines the schema handed on is the empty string and, if the conventions arrive as null, a default EntityConventions is created. Under the new lines the result is identical, because _groupSchemaName is still empty and _groupConventions is null. Now take a module that wants Order and Item in "sales". At present both need Define<Order>("sales") and Define<Item>("sales"); writing Define<Item>() sends the empty name. With DefineGroup("sales", () => { Define<Order>(); Define<Item>(); }) both calls hand on "sales".

Explicit arguments keep priority without special handling. A schema name given to Define never touches the group field, so Define<Log>("audit") inside the "sales" block still goes to "audit". Conventions passed as a non-null object skip both null checks in the full overload. A null conventions argument inside a group does now mean the group's conventions, which is consistent with null already meaning that the caller has no preference. The overload taking only a schema name probably forwards null as well, so it should pick up group conventions too.

Nesting needs a rule. An inner group that gives only a schema should not lose the conventions of the outer one, so null for either value means keep what surrounds it. That also makes a conventions-only group possible: passing null as the schema leaves the surrounding name in force, which at the top level is the empty one. DefineGroup saves both outer values in locals before replacing them, so any depth of nesting unwinds correctly.

The restore sits in a finally block. If a Define inside the Action throws and the module's code catches it and carries on, the following definitions must not inherit a schema from a block that has ended. A null Action is rejected with ArgumentNullException before either field is changed. If the conventions function returns null, the second check in the full overload replaces it with default EntityConventions, so the statement that definitions always have PersistenceConventions set remains true.

Some comments have to move with the behaviour. The one in the parameterless Define says that the empty string is always used, which becomes true only outside a group. The one in the null branch credits the default solely to a null argument, while it now applies only when the group offers nothing either. The summary at the top of the source lists what a subclass calls while loading structures, so the new method belongs there as well.

A test should use a small module and look at the definitions it collects. It should pin that an ungrouped Define keeps the empty schema name, that both schema-less overloads inside a group take the group's name, and that an explicit name or conventions object wins. It should check that two entities in a group whose function creates new conventions get different instances, that an inner group without conventions uses the outer ones, and that a definition made after a block, including one that ended in a caught exception, is back to the surrounding values.

@@ -1,7 +1,8 @@
 /*
  * Base for modules that declare persistent entities. In LoadStructures a subclass calls Define for
  * each entity type, which records an EntityDefinition keyed by that type, and BoundedContext for
- * each interface. In LoadFieldFactories it calls DefineFieldFactory. The bootstrap reads
+ * each interface; DefineGroup gives several Define calls a common schema and conventions. In
+ * LoadFieldFactories it calls DefineFieldFactory. The bootstrap reads
  * Definitions and BoundedContexts after LoadStructures, and FieldFactories after
  * InitializeFieldFactories.
  */
@@ -20,6 +21,17 @@
         /// does nothing and FieldFactories returns an empty array.
         /// </summary>
         IList<FieldFactory> _fieldFactories;
+
+        /// <summary>
+        /// Schema name for Define calls that give none. Empty outside DefineGroup.
+        /// </summary>
+        string _groupSchemaName = String.Empty;
+
+        /// <summary>
+        /// Creates the conventions for Define calls that give none. Null when no enclosing
+        /// DefineGroup supplies conventions.
+        /// </summary>
+        Func<EntityConventions> _groupConventions;
 
         protected EntityPersistenceModule()
         {
@@ -41,14 +53,14 @@
 
         public IPersistentEntityDefinition<TEntity> Define<TEntity>() where TEntity : class
         {
-            // Overloads without a schema use the empty string as the persistence model name, so
-            // those entities share one schema group.
-            return this.Define<TEntity>(String.Empty);
+            // Overloads without a schema use the name given to the enclosing DefineGroup. Outside
+            // a group that is the empty string, so those entities share one schema group.
+            return this.Define<TEntity>(_groupSchemaName);
         }
 
         public IPersistentEntityDefinition<TEntity> Define<TEntity>(EntityConventions conventions) where TEntity : class
         {
-            return this.Define<TEntity>(String.Empty, conventions);
+            return this.Define<TEntity>(_groupSchemaName, conventions);
         }
 
         public IPersistentEntityDefinition<TEntity> Define<TEntity>(string persistenceSchemaName) where TEntity : class
@@ -61,10 +73,17 @@
         {
             var type = typeof(TEntity);
 
+            if (conventions == null && _groupConventions != null)
+            {
+                // Called once per definition, so entities of a group share an instance only if
+                // the group's function returns the same one.
+                conventions = _groupConventions();
+            }
+
             if (conventions == null)
             {
-                // A null argument becomes default EntityConventions, so definitions made here
-                // always have PersistenceConventions set.
+                // With neither an argument nor group conventions, default EntityConventions are
+                // used, so definitions made here always have PersistenceConventions set.
                 conventions = new EntityConventions();
             }
 
@@ -81,6 +100,43 @@
 
             // The wrapper receives the same definition instance stored in Definitions.
             return new PersistentEntityDefinition<TEntity>(definition);
+        }
+
+        /// <summary>
+        /// Runs the definitions with a schema name for the Define calls that give none.
+        /// Conventions stay those of the enclosing group, if any.
+        /// </summary>
+        public void DefineGroup(string persistenceSchemaName, Action definitions)
+        {
+            this.DefineGroup(persistenceSchemaName, null, definitions);
+        }
+
+        /// <summary>
+        /// Runs the definitions with a schema name and conventions for the Define calls that give
+        /// none. Arguments passed to Define take precedence. A null schema name or null conventions
+        /// keeps the value of the enclosing group.
+        /// </summary>
+        public void DefineGroup(string persistenceSchemaName, Func<EntityConventions> conventions, Action definitions)
+        {
+            if (definitions == null)
+                throw new ArgumentNullException("definitions");
+
+            var outerSchemaName = _groupSchemaName;
+            var outerConventions = _groupConventions;
+
+            _groupSchemaName = persistenceSchemaName ?? outerSchemaName;
+            _groupConventions = conventions ?? outerConventions;
+
+            try
+            {
+                definitions();
+            }
+            finally
+            {
+                // Restored even on failure, so later definitions never inherit an ended group.
+                _groupSchemaName = outerSchemaName;
+                _groupConventions = outerConventions;
+            }
         }
 
         public void BoundedContext<TBoundedContext>() where TBoundedContext : IBoundedContext
